Boss 8 flips its vertical direction only after it has already passed the top or bottom edge. On a long frame it can drift noticeably off-screen before turning back. It should never travel past ±worldSize.y, whatever the speed or frame time.

Each frame, Update moves the boss by currentSpeed * Time.deltaTime along +y or −y and only then checks the bound. Going up, it flips isUp once transform.position.y > worldSize.y. Going down, it flips once y < -worldSize.y. The position is left wherever the step put it, so the boss can end up past the edge by up to one whole step. The comment above the block admits this. The step is not small. initSpeed can reach 300, and a hitch in deltaTime scales it directly. That can leave the boss partly out of view, and its three emitters then fire from past the screen edge.

I want the boss to stop exactly on the edge in the frame it crosses it, then reverse. I considered reflecting the overshoot back inside the range. That is slightly more exact for pacing, but it adds arithmetic and still needs a clamp for steps longer than the whole range. So I simply copy transform.position, set y to the bound, and write it back, in the same branch that flips isUp. Translate is applied in local space. The rotation is fixed at identity in Awake, so local y and world y agree and writing the world position is consistent. x and z are untouched.

For an example, take worldSize.y = 5 with a step of 0.5 while moving up from y = 4.9. Today the boss lands at 5.4, turns, and starts the next frame from 5.4. With the change it lands at 5.0 and turns. Moving down from −4.8 with the same step gives −5.3 today and −5.0 afterwards. Frames that do not cross an edge behave exactly as now.

If the boss spawns outside the range while moving away from it, the lower branch snaps it onto the edge immediately instead of letting it drift one more step. That seems right. A test should drive a large deltaTime across each bound and check that y equals ±worldSize.y and that isUp has flipped. The outdated comment has to be reworded.

@@ -67,8 +67,8 @@
             currentSpeed = initSpeed;
         }
 
-        // The boss bounces vertically between ±worldSize.y. It turns only after crossing the edge,
-        // so it overshoots by up to one frame's step.
+        // The boss bounces vertically between ±worldSize.y. When a step crosses an edge, the
+        // position is clamped back onto that edge before turning, so it never overshoots.
         if (isUp == true)
         {
             Vector3 d = new Vector3(0, 1, 0);
@@ -77,6 +77,9 @@
 
             if (transform.position.y > worldSize.y)
             {
+                Vector3 p = transform.position;
+                p.y = worldSize.y;
+                transform.position = p;
                 isUp = false;
             }
         }
@@ -88,6 +91,9 @@
 
             if (transform.position.y < -worldSize.y)
             {
+                Vector3 p = transform.position;
+                p.y = -worldSize.y;
+                transform.position = p;
                 isUp = true;
             }
         }
